The number of randomly placed pieces on a map cannot be controlled. Every distribution picks a count between 1 and one less than the number of chest and earth squares, so a level designer cannot make a map with a predictable amount of random pieces, such as exactly two, none at all, or every eligible square filled. Tests that rely on the piece total also get a different value on every run. A map should be able to accept an optional inclusive minimum and maximum for the random count, with invalid ranges rejected. Maps that never set a range must keep today's behaviour exactly.

Today `repartirPiezas` first gathers every `CasilleroCofre` and `CasilleroTierra` into `casillerosTerrestres` and counts the `CasilleroPieza` squares as manual pieces. When there is at least one candidate, it draws `UnityEngine.Random.Range(1, casillerosTerrestres.Count)`. It reports that count to the `FeedbackHelper`, places pieces on that many distinct candidates, and stores manual plus random as the total that decides a win. The bounds are fixed in that one call. The lower bound is always 1, and because the integer overload excludes its upper bound, the upper bound is one less than the candidate count whenever there are at least two candidates.

The gap is that nothing outside the method can influence the range. A map with five candidates always gets between 1 and 4 random pieces. It can never have zero random pieces, it can never have all five filled, and it can never be pinned to one exact value. `reiniciar` calls `repartirPiezas` again on every run, so the total changes between runs as well. That is fine for variety, but it makes a level impossible to tune and makes anything that checks `getCantPiezasTotales` nondeterministic.

I want an optional range kept on the map itself. That fits, because the map already owns the piece total and the distribution. A public setter takes an inclusive minimum and maximum, and a second method returns the map to the default rule. Three private fields hold the state: a flag saying whether a range is set, plus the two bounds. The flag starts false, so any map built the usual way, through `new Mapa(feedbackHelper)` and `agregarCasillero` followed by `repartirPiezas` or `reiniciar`, keeps drawing exactly as before. The random count is still written to `cantPiezasRandom` on the `FeedbackHelper`, now with whatever the range produced.

The setter rejects a negative minimum, or a maximum below the minimum, with an `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new import. A minimum of 0 is allowed on purpose. A designer may want a map where only the manual pieces count, and then the total is simply `cantPiezasManuales`, which the existing trailing comment already describes for the no-candidate case. I make both ends inclusive because that is how a person naturally reads "between 2 and 3". The exclusive upper bound of the integer `Range` is an implementation detail, and I do not want callers to have to remember it.

Rather than put the branching inline in `repartirPiezas`, I move the count calculation into a small private helper that takes the candidate count. The default branch keeps the original call and carries the existing comment about the exclusive bound, reworded to say it describes the default. The configured branch clamps both bounds to the candidate count with `Math.Min` and then calls `Range(minimo, maximo + 1)`. `repartirPiezas` then reads as one line, and the comment on the removal loop stays true: each chosen square is still removed from the list, and the inner `Count > 0` check is still only a guard.

Clamping matters because the range is set once, while maps differ in how many chest and earth squares they have. Without clamping, a range of 3 to 6 on a map with two candidates would request more pieces than squares. The loop would silently place only two, yet the total would still be 3 to 6, and the run could never be won. With clamping, both bounds become 2, so the map gets exactly 2 random pieces and the total agrees with what was actually placed. Clamping the minimum as well keeps `minimo <= maximo` true after clamping, since both are capped by the same number and the setter already guaranteed the order.

One deliberate difference from the default is that a configured maximum may equal the candidate count, so every eligible square can hold a piece. The default allows this only when there is a single candidate. I leave the default as it is, because changing it would alter existing levels.

Some concrete values. With five candidates and no range set, the helper returns `Range(1, 5)`, which is 1 to 4, just as today. With five candidates and a range of 2 to 3, it returns `Range(2, 4)`, which is 2 or 3. With a range of 0 to 0, it returns `Range(0, 1)`, which is 0: no piece is placed and the total equals the manual count. With a single candidate and a range of 1 to 4, both bounds clamp to 1 and `Range(1, 2)` gives 1. With no candidates at all, the helper is never called, and the count stays 0 under either rule.

The range lives on the map and is not reset by `reiniciar`. That method clears pieces on chest and earth squares and redistributes them, so a fixed range keeps applying to every run until `quitarRangoPiezasRandom` is called. I also update the class summary so a reader knows the random part of the total can be constrained.

A test should pin down several things. A range of n to n on a map with enough candidates gives a total of manual plus n after `reiniciar`, every time. A range of 0 to 0 gives a total equal to the manual pieces. A maximum above the candidate count never yields a total larger than manual plus candidates. An inverted or negative range throws. After the range is cleared, the count again falls between 1 and one less than the number of candidates.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Grid of squares keyed by point, plus the piece total the run compares against to decide a win.
+/// The number of random pieces can optionally be limited to an inclusive range.
 /// </summary>
 public class Mapa
 {
@@ -18,6 +19,12 @@
 
     private int cantPiezasTotales;
 
+    // Optional inclusive range for the number of random pieces; while it is not set, repartirPiezas
+    // keeps its default of 1 to one less than the number of candidates.
+    private bool rangoPiezasRandomFijado = false;
+    private int minPiezasRandom;
+    private int maxPiezasRandom;
+
     public Mapa(GameObject feedbackh)
     {
         this.feedbackHelper = feedbackh;
@@ -25,6 +32,19 @@
 
     public int getCantPiezasTotales() { return this.cantPiezasTotales; }
     public void setCantPiezasTotales(int nuevaCantPiezasTotales) { this.cantPiezasTotales = nuevaCantPiezasTotales; }
+
+    public void setRangoPiezasRandom(int minimo, int maximo) //Ambos extremos son inclusivos
+    {
+        if (minimo < 0 || maximo < minimo)
+        {
+            throw new ArgumentOutOfRangeException("minimo", "El rango de piezas random debe cumplir 0 <= minimo <= maximo");
+        }
+        this.minPiezasRandom = minimo;
+        this.maxPiezasRandom = maximo;
+        this.rangoPiezasRandomFijado = true;
+    }
+
+    public void quitarRangoPiezasRandom() { this.rangoPiezasRandomFijado = false; } //Vuelve al reparto por defecto
 
     public Dictionary<Punto, Casillero> getCasilleros() { return this.casilleros; }
 
@@ -63,10 +83,7 @@
 
         if (casillerosTerrestres.Count > 0)
         {
-            // The upper bound of the integer Range is exclusive, so the count is from 1 to one
-            // less than the number of candidates; with 5 candidates it is 1 to 4, and a single
-            // candidate gives 1.
-            cantPiezasRandom = UnityEngine.Random.Range(1, casillerosTerrestres.Count);
+            cantPiezasRandom = this.calcularCantPiezasRandom(casillerosTerrestres.Count);
 
             this.feedbackHelper.GetComponent<FeedbackHelper>().cantPiezasRandom = cantPiezasRandom;
 
@@ -86,6 +103,23 @@
         // Squares with no candidates leave the random count at 0, so the total is just the manual
         // pieces.
         this.setCantPiezasTotales(cantPiezasManuales + cantPiezasRandom);
+    }
+
+    private int calcularCantPiezasRandom(int cantCandidatos)
+    {
+        if (!this.rangoPiezasRandomFijado)
+        {
+            // The upper bound of the integer Range is exclusive, so the default count is from 1 to
+            // one less than the number of candidates; with 5 candidates it is 1 to 4, and a single
+            // candidate gives 1.
+            return UnityEngine.Random.Range(1, cantCandidatos);
+        }
+
+        // A configured range is inclusive at both ends and is clamped to the candidates, so it never
+        // asks for more pieces than there are squares to hold them.
+        int minimo = Math.Min(this.minPiezasRandom, cantCandidatos);
+        int maximo = Math.Min(this.maxPiezasRandom, cantCandidatos);
+        return UnityEngine.Random.Range(minimo, maximo + 1);
     }
 
     public bool esAccesible(Robot robot) //El método es genérico para cierto tipo de casilleros... Si es inaccesible, el robot rebota a la posición en la que está
